The achievement row draws its progress display in two places. `RefreshTaskProgress` and `AchieveTaskReward` each set the slider value, the "progress/target" text, the go button and the claim button with their own copies of the same statements. `InitialData` and `AchieveTaskReward` also both format the title and set the slider maximum. Because the copies differ slightly in shape, a future change to how a row looks can easily land in one path and not the other. Each of these displays should be decided in one place. What players see, the list ordering and the saved values must not change.

This row shows its state in three ways. The title carries the current target in place of a "{1}" placeholder. The slider's maximum is the target, and its value is the current progress. A text reads progress over target, and either the go button or the claim button is visible. Three methods write these: `InitialData` when the row is set up, `RefreshTaskProgress` when progress is re-read, and `AchieveTaskReward` after a claim.

`RefreshTaskProgress` has two branches. In the finished branch it pins the slider to `taskNeedNum`, writes the text, hides the go button, and shows the claim button only if the receive flag is 0. It also moves the row to the top or the bottom of the list and returns early. The unfinished branch sets the slider to the raw progress, writes the text, shows the go button and hides the claim button.

`AchieveTaskReward` handles the same display another way. It first draws the unfinished state unconditionally. Then, if progress still reaches the raised target, it overwrites the slider, text and go button and switches the claim button on under the same receive check. The end state matches what the finished branch of `RefreshTaskProgress` draws, but it is reached through a different sequence. A reader has to run both versions in their head to see that they agree. The title line and the slider maximum are also written twice, once in `InitialData` through its local `achieveTask` and once in `AchieveTaskReward` through a fresh dictionary lookup.

I plan to pull these into two small private methods. `ShowTarget` formats the title from the config entry and sets the slider maximum. `ShowProgress(bool isFinish)` reads the progress once and sets the slider value: `taskNeedNum` when finished, otherwise the progress. It also sets the "progress/target" text and shows the go button only when unfinished. The claim button is shown only when finished and the receive flag is 0. That last condition covers all three places that touch the button. In the unfinished branch it is off. In the finished branch it follows the receive flag, and after a claim the flag has just been set to 0, so the check passes, exactly as before.

I am deliberately not folding the whole tail of `AchieveTaskReward` into a call to `RefreshTaskProgress`, even though the code seems to invite it. The two differ in list ordering. When a claim leaves the row finished again, `RefreshTaskProgress` would call `SetAsFirstSibling`, while `AchieveTaskReward` leaves the row where it is. When the row drops back to unfinished, `AchieveTaskReward` moves it to the bottom, and `RefreshTaskProgress` would not move it at all. Calling one from the other would reorder the list in cases where it does not move today. So the sibling handling stays in each caller. Only the drawing is shared.

The PlayerPrefs key strings stay exactly as they are. They are saved data, and the order and conditions under which the finish flag is written do not change. In `AchieveTaskReward` the finish flag is still set to 1 only when progress reaches the new target, and the row still moves to the bottom only in the other case. `ShowProgress` reads only the progress and receive keys, so whether it runs before or after the flag write makes no difference.

Here is a worked example of a claim with target 10, an add of 5 and progress 17. Today the target becomes 15 and the title shows 15. The slider maximum becomes 15, the value is first set to 17 (clamped) and then to 15, the text reads "17/15", the go button is hidden and the claim button is shown. With the new code, `ShowTarget` sets the title and the 15 maximum. The check 17 >= 15 is true, so the flag is written, and `ShowProgress(true)` sets the value to 15, the text to "17/15", hides the go button and shows the claim button. The row does not move in either version. With progress 12 instead, today's code ends with value 12, "12/15", the go button visible, the claim button hidden and the row moved to the bottom. The new code gives `ShowProgress(false)` with the same values and still calls `SetAsLastSibling` in the else branch.

Take a refresh with progress 10, target 10 and receive flag 0. The finish flag is raised and `ShowProgress(true)` shows value 10, "10/10", no go button and the claim button. The row then goes first because the receive flag is 0. That matches the finished branch as it stands.

`InitialData` now calls `ShowTarget` where it used to format the title, and the slider maximum is set at that point instead of a few lines later. Nothing between those two points reads the slider, so the result after the method is the same. The method is still the entry point that `UITitleManger` and `StartSceneManager` call on each row, and it still adds the click listener exactly once. `RefreshTaskProgress` keeps its public name and signature.

A test should pin the visible state after each path. It should cover a refresh of an unfinished row, a refresh of a finished unclaimed row, a claim that leaves the row finished again, and a claim that drops it back to unfinished. For each, it should check the slider value and maximum, the text, the active state of both buttons and the sibling index. Those four cases are exactly where the old copies could have drifted apart.

@@ -41,12 +41,10 @@
         // Writing it back keeps later reads consistent.
         taskNeedNum = PlayerPrefs.GetInt("AchieveTaskNeedNum" + id, achieveTask.achievementNum);
         PlayerPrefs.SetInt("AchieveTaskNeedNum" + id, taskNeedNum);
-        // The name holds a "{1}" placeholder for the current target.
-        _ItemTitleTe.text = achieveTask.achievementName.Replace("{1}", taskNeedNum.ToString());
+        ShowTarget();
         _RewardNameTe.text = achieveTask.rewardName;
         rewardType = int.Parse(achieveTask.rewardType);
         rewardNum = achieveTask.rewardNum;
-        _ProgressSlider.maxValue = taskNeedNum;
         _ReceivedBtn.onClick.AddListener(OnClickReceivedBtn);
     }
 
@@ -57,30 +55,21 @@
         {
             PlayerPrefs.SetInt("AchieveTaskIsFinish" + id, 1);
         }
-        if (PlayerPrefs.GetInt("AchieveTaskIsFinish" + id, 0) == 1)
+        bool isFinish = PlayerPrefs.GetInt("AchieveTaskIsFinish" + id, 0) == 1;
+        ShowProgress(isFinish);
+        if (isFinish)
         {
-            _ProgressSlider.value = taskNeedNum;
-            _ProgressTe.text = PlayerPrefs.GetInt("AchieveTask" + id, 0) + "/" + taskNeedNum;
-            _GoBtnGo.SetActive(false);
+            // Finished but unclaimed rows go to the top of the list; claimed rows go to the
+            // bottom.
             if (PlayerPrefs.GetInt("AchieveTaskIsReceive" + id, 0) == 0)
             {
-                _ReceivedBtn.gameObject.SetActive(true);
-                // Finished but unclaimed rows go to the top of the list; claimed rows go to the
-                // bottom.
                 gameObject.transform.SetAsFirstSibling();
             }
             else
             {
-                _ReceivedBtn.gameObject.SetActive(false);
                 gameObject.transform.SetAsLastSibling();
             }
-            return;
         }
-        int achieveTaskNum = PlayerPrefs.GetInt("AchieveTask" + id, 0);
-        _ProgressSlider.value = achieveTaskNum;
-        _ProgressTe.text = achieveTaskNum + "/" + taskNeedNum;
-        _GoBtnGo.SetActive(true);
-        _ReceivedBtn.gameObject.SetActive(false);
     }
     //点击领取
     private void OnClickReceivedBtn()
@@ -100,22 +89,12 @@
         PlayerPrefs.SetInt("AchieveTaskIsReceive" + id, 0);
         taskNeedNum += GameData.gameData.achieveTaskInfo[id.ToString()].achievementAddNum;
         PlayerPrefs.SetInt("AchieveTaskNeedNum" + id, taskNeedNum);
-        _ItemTitleTe.text = GameData.gameData.achieveTaskInfo[id.ToString()].achievementName.Replace("{1}", taskNeedNum.ToString());
-        _ProgressSlider.maxValue = taskNeedNum;
-        _ProgressSlider.value = PlayerPrefs.GetInt("AchieveTask" + id, 0);
-        _ProgressTe.text = PlayerPrefs.GetInt("AchieveTask" + id, 0) + "/" + taskNeedNum;
-        _GoBtnGo.SetActive(true);
-        _ReceivedBtn.gameObject.SetActive(false);
-        if (PlayerPrefs.GetInt("AchieveTask" + id, 0) >= taskNeedNum)
+        ShowTarget();
+        bool isFinish = PlayerPrefs.GetInt("AchieveTask" + id, 0) >= taskNeedNum;
+        ShowProgress(isFinish);
+        if (isFinish)
         {
             PlayerPrefs.SetInt("AchieveTaskIsFinish" + id, 1);
-            _ProgressSlider.value = taskNeedNum;
-            _ProgressTe.text = PlayerPrefs.GetInt("AchieveTask" + id, 0) + "/" + taskNeedNum;
-            _GoBtnGo.SetActive(false);
-            if (PlayerPrefs.GetInt("AchieveTaskIsReceive" + id, 0) == 0)
-            {
-                _ReceivedBtn.gameObject.SetActive(true);
-            }
         }
         else
         {
@@ -149,4 +128,21 @@
         }
         GameObject.FindGameObjectWithTag("UI").transform.Find("Canvas/TaskPanel").GetComponent<TaskManager>().CheckAchieveTask();
     }
+    //显示当前目标
+    private void ShowTarget()
+    {
+        // The name holds a "{1}" placeholder for the current target.
+        _ItemTitleTe.text = GameData.gameData.achieveTaskInfo[id.ToString()].achievementName.Replace("{1}", taskNeedNum.ToString());
+        _ProgressSlider.maxValue = taskNeedNum;
+    }
+    //显示任务进度
+    private void ShowProgress(bool isFinish)
+    {
+        // Finished rows show a full slider and offer the claim button until the reward is taken.
+        int achieveTaskNum = PlayerPrefs.GetInt("AchieveTask" + id, 0);
+        _ProgressSlider.value = isFinish ? taskNeedNum : achieveTaskNum;
+        _ProgressTe.text = achieveTaskNum + "/" + taskNeedNum;
+        _GoBtnGo.SetActive(!isFinish);
+        _ReceivedBtn.gameObject.SetActive(isFinish && PlayerPrefs.GetInt("AchieveTaskIsReceive" + id, 0) == 0);
+    }
 }
